Assigning an enum value through Statusß can silently store a different status. The value is narrowed to a byte, so one outside the byte range, such as 300, wraps around and both Status and Statusß then report 44, with nothing to show that the write went wrong. A row should never hold a status nobody assigned. Such a write should fail with an out-of-range argument exception and leave the stored status as it was. Null, and any value that survives storage, including bytes with no matching enum member, must keep working as today.

Status and Statusß are two views of one entry. The getter of Statusß reads a nullable byte under "Status" and casts it to CProjectDesigner_Enums_ItemStatus; the setter casts the enum back to a byte and writes it under the same key. The file's opening comment promises that a write through either property changes what the other returns. What it does not say is that the value coming back can differ from the value that went in.

The cause is the cast (System.Byte)value in the Statusß setter. An enum variable can hold any number of its underlying type, whether or not a member has that number, and C# narrows an integral value without complaint unless the build turns overflow checking on. If the enum rests on int, which is the language default and probably the case here, everything above the low eight bits is dropped. The setter never looks at the result, so the wrong byte goes straight into the entry.

Take (CProjectDesigner_Enums_ItemStatus)300 as an input. Under the present lines, in the default unchecked context and with an int-based enum, the cast gives 44, SetData stores 44, Status returns 44 and Statusß returns the enum value 44. With 256 the result is 0, which is worse, because zero is a very ordinary status number and looks like a deliberate choice. The comment in the setter takes care to say that null is not stored as zero, yet 256 ends up exactly there.

With the new lines, 300 is narrowed to 44, converted back to the enum and compared with what was passed in. 44 is not 300, so the setter throws ArgumentOutOfRangeException with the parameter name "value" and the offending value attached. An in-range input such as 200 narrows to 200, converts back to 200, matches, and is stored as before, even if no member has that number.

I compare the round trip and do not test for bounds of 0 and 255, because the round trip is the property that matters: whatever is assigned must be what is read back. It also spares me any assumption about the underlying type of the enum, which I would have to check elsewhere. If the enum is based on byte, the comparison can never fail and nothing changes. If it is based on sbyte, -1 is stored as 255 and reads back as -1, which works now in an unchecked build and should go on working; a bounds test on the number would reject it.

Enum.IsDefined is the other obvious guard, and I reject it on purpose. The summary on Statusß states that a byte with no matching member, such as 200, converts without an exception. Code that reads Statusß from one row and assigns it to another would start failing on such a value if the setter insisted on defined members. The defect is losing information, not meeting an unknown status, so the check should cover only the loss.

Wrapping the existing cast in checked would be shorter, and it would stop 300 as well. It throws OverflowException, though, which says nothing about which argument was wrong or what it held, and it would refuse the sbyte case above. An argument exception describes the situation better: the caller handed a property a value it cannot represent. In a build that already has overflow checking on, the visible difference for an int-based enum is the exception type, and it is worth checking whether anything catches the old one.

The two conversions move into a small private pair, ToItemStatus and ToStatusByte. The reason is that the setter's check is only meaningful if it converts back in exactly the way the getter does. With ToItemStatus serving both the getter and the check, the two cannot drift apart. Both casts are marked unchecked explicitly, so a build setting does not alter which values are accepted, and the comparison that follows is what decides.

The order of evaluation matters for the state of the row. In the setter the conversion is an argument to SetData, so it runs to completion before SetData is entered. If it throws, no write takes place and the entry keeps its earlier value. A row holding 3 that is then given 300 still reports 3 through both properties. Null does not reach the conversion at all; the conditional still yields a null byte, and null is stored as it is now.

Status itself needs no guard. Its type is a nullable byte, so every number a caller can pass already fits the entry. I do want that difference written down, since after this change one of two properties over the same entry can refuse a write and the other cannot. The opening comment, the summary on Statusß and the note inside its setter therefore need to state the new behaviour too; the setter's note currently describes a plain cast, which is no longer the whole story.

One risk remains. If the enum has a declared member above 255, code assigning it today stores a wrapped number and carries on, and it would now get an exception. That is the right result, because the row was wrong all along, but the member values should be looked at before this goes in. I expect status numbers to be small, since the entry is a byte, so this is probably only a formality.

Tests should pin down the boundary and the untouched state. For an int-based enum, 0 and 255 are stored and read back equal through both properties, 200 passes without needing a member, and null gives null on both sides. 256, 300 and -1 each throw ArgumentOutOfRangeException with ParamName equal to "value". After each refusal, a status set beforehand must still be there, which catches any later rewrite that stores first and checks afterwards.

@@ -4,7 +4,9 @@
  * spelled like the property and the property's own type. Its setter calls SetData with the same
  * key, so the two meet in one entry. Statusß has no entry of its own. It reads and writes the
  * "Status" entry and converts between the stored byte and CProjectDesigner_Enums_ItemStatus, so a
- * write through either property changes what the other returns.
+ * write through either property changes what the other returns. An enum value that the byte cannot
+ * hold is refused by Statusß with an ArgumentOutOfRangeException, and the entry keeps the value it
+ * had before.
  */
 namespace Framework.Project.Objects
 {
@@ -15,6 +17,40 @@
         /// never changes for any instance.
         /// </summary>
         protected override string ContainerName { get { return "ChooseCompany"; } }
+
+        /// <summary>
+        /// Turns a stored status byte into the enum. The getter of Statusß and the check in
+        /// ToStatusByte both go through here, so the check always sees the value that a later read
+        /// would return.
+        /// </summary>
+        private static CProjectDesigner_Enums_ItemStatus ToItemStatus(System.Byte value)
+        {
+            return unchecked((CProjectDesigner_Enums_ItemStatus)value);
+        }
+
+        /// <summary>
+        /// Turns an enum value into the byte to store. The value need not be a member of the enum,
+        /// but it must come back unchanged when the byte is read again. For an enum based on int,
+        /// 200 is accepted, while 300 would come back as 44 and is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value would be changed by storing it as a byte.
+        /// </exception>
+        private static System.Byte ToStatusByte(CProjectDesigner_Enums_ItemStatus value)
+        {
+            // The narrowing may drop high bits here; the comparison below finds out whether it did.
+            System.Byte stored = unchecked((System.Byte)value);
+
+            if (ToItemStatus(stored) != value)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "The status does not fit in the byte it is stored in.");
+            }
+
+            return stored;
+        }
         
         
         /// <summary>
@@ -93,6 +129,11 @@
             }
         }
         
+        /// <summary>
+        /// The status byte as it is stored. Every byte is accepted, whether or not the enum has a
+        /// member for it. Only a write through Statusß can be refused, because only an enum value
+        /// can be too large or too small for the entry.
+        /// </summary>
         public System.Nullable<System.Byte> Status
         {
             get
@@ -109,20 +150,27 @@
         /// Reads the byte stored under "Status" and casts it to the enum, keeping null as null. A
         /// byte with no matching enum member still converts without an exception: a stored 200 with
         /// no member of that value comes back as (CProjectDesigner_Enums_ItemStatus)200.
+        /// Writing accepts null and every value that reads back unchanged from the stored byte,
+        /// again without asking for a matching member.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value does not fit in the stored byte. The entry is left as it was.
+        /// </exception>
         public System.Nullable<CProjectDesigner_Enums_ItemStatus> Statusß
         {
             get
             {
                 System.Nullable<System.Byte> value = GetData<System.Nullable<System.Byte>>("Status");
                 
-                return value == null ? (System.Nullable<CProjectDesigner_Enums_ItemStatus>)null : (CProjectDesigner_Enums_ItemStatus)value;
+                return value == null ? (System.Nullable<CProjectDesigner_Enums_ItemStatus>)null : ToItemStatus(value.Value);
             }
             set
             {
-                // Casts the enum back to a byte and writes it under "Status", so Status then
-                // returns that number. A null enum is stored as a null byte, not as zero.
-                SetData("Status", value == null ? (System.Nullable<System.Byte>)null : (System.Byte)value);
+                // Converts the enum back to a byte and writes it under "Status", so Status then
+                // returns that number. A null enum is stored as a null byte, not as zero. The
+                // conversion throws for a value that does not fit, and it runs before SetData is
+                // entered, so a refused value never touches the entry.
+                SetData("Status", value == null ? (System.Nullable<System.Byte>)null : ToStatusByte(value.Value));
             }
         }
     }
